The texture list for a swatch gives no clue when it looks wrong. An empty table looks the same whether there is no swatch, the swatch has no texture list, or the list is simply empty. A row without a matching texture leaves its cell untouched, and a selection can be dropped or end up as null, all without a word. In debug builds, we want the output to say why the table has the rows it has, which rows lack a texture, and what each selection change did. Repeated row count queries must not flood it. Table behaviour and release builds stay as they are.

The row count is a single null-conditional chain, `parent.Swatch?.Textures?.Count`, followed by `count ?? 0`. That is fine for the table, but it folds three situations into one number. No swatch gives 0, a swatch whose `Textures` is null gives 0, and a swatch with an empty list gives 0. Someone looking at a blank table has to attach a debugger to learn which of the three it is, even though the code has everything it needs to say so.

The other silent spots are similar. In the cell code, `view.StringValue` is only assigned when `texture` is not null; otherwise the view is returned with whatever text it already holds, which may be misleading on screen. In `SelectionDidChange`, a missing swatch leads to a bare `return`, and a row beyond the end of the list makes `ElementAtOrDefault` yield null, which goes straight into `SelectedTexture`. That last case ends in the same state as a deliberate deselection, though the cause is quite different.

I keep all of those outcomes and only describe them. It is tempting to blank the cell when there is no texture, or to refuse a selection that finds nothing, but either would change what the user sees or what the swatch holds. Here the aim is to make the present behaviour explain itself; whether any of it should change is easier to judge once the output shows how often it happens.

For the output I use `Debug.WriteLine` from `System.Diagnostics`, behind a small private `Log` method that prefixes the class name. Both `Log` and the row count helper carry `[Conditional("DEBUG")]`, so in a build without that symbol the calls disappear along with the evaluation of their arguments. This matters in the cell code, where the message reads `view.StringValue` back from the control. `Console.WriteLine` would avoid the extra import, but it would also write in release builds, and these messages are meant for developers.

Volume is the main risk. AppKit can ask for the row count many times, so a line per call would bury everything else. I therefore remember the last row count message in a field and write only when the new one differs. Comparing the message rather than the number is deliberate: going from no swatch to a swatch with an empty list leaves the count at 0, yet the reason has changed, and that is the transition worth seeing. The price is that moving between two swatches with equally many textures writes nothing, which I accept because the rows are accounted for in the same way.

Take a swatch with three textures. Today the count is 3 and nothing is written; afterwards the count is still 3, and the first query writes "3 rows from the swatch" while the following ones stay quiet. If the swatch then becomes null, the count is 0 as before and one line says "0 rows, there is no swatch". If `SelectedRow` is 5 while the list holds three entries, `SelectedTexture` becomes null both now and later, but the new output says that row 5 was selected and has no texture. With `SelectedRow` at -1, the texture is cleared as today and the output reads "selection cleared".

In the selection handler I read the row into a local before assigning `SelectedTexture`. The setter may well trigger other work in the program, possibly including a reload, and the message should name the row that was actually looked up. The assignment itself comes before the message, so the message describes something that has already been done. A change that arrives without a swatch is still ignored, only now with a line that gives the row, which can be -1 there.

Nothing changes for whoever creates the source. The use I know of passes `this` to the constructor and assigns the result to `texture_list_view.Source`, and the constructor keeps its signature. The row count code already dereferences `parent` without a null check, so the row count helper doing the same adds no new way to fail.

A test with a stub parent and a trace listener, in a debug build, should pin down a few things: the three zero cases give three different messages, asking twice in the same state writes once, and an out-of-range selection still leaves `SelectedTexture` null while being reported differently from a cleared one. It should also check that the returned counts for these stubs are the same as today.

@@ -4,6 +4,7 @@
  * read parent.Swatch on each call, so they follow whatever swatch the parent holds at that moment.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 using AppKit;
@@ -17,6 +18,9 @@
 
         const string kSwatchTextureCellID = "SwatchTextureCellID";
 
+        // Last row count message written, kept so that LogRowCount can skip repeats.
+        string lastRowCountMessage;
+
         public SwatchTextureTableSource(ISwatchViewController parent)
         {
             this.parent = parent;
@@ -25,7 +29,29 @@
         public override nint GetRowCount(NSTableView tableView)
         {
             var count = parent.Swatch?.Textures?.Count;
+            LogRowCount();
             return count ?? 0;
+        }
+
+        // The table can ask for the row count many times over, so only a changed outcome is logged.
+        [Conditional("DEBUG")]
+        void LogRowCount()
+        {
+            var textures = parent.Swatch?.Textures;
+            string message;
+
+            if (parent.Swatch == null)
+                message = "0 rows, there is no swatch";
+            else if (textures == null)
+                message = "0 rows, the swatch has no texture list";
+            else
+                message = $"{textures.Count} rows from the swatch";
+
+            if (message == lastRowCountMessage)
+                return;
+
+            lastRowCountMessage = message;
+            Log(message);
         }
 
         public override NSView GetViewForItem(NSTableView tableView, NSTableColumn tableColumn, nint row)
@@ -51,6 +77,11 @@
                 // Populate the NSTextField with the texture name
                 view.StringValue = texture.Name;
             }
+            else
+            {
+                // Nothing is written to the cell here, so it keeps whatever text it already has
+                Log($"row {row} has no texture, its cell keeps the text \"{view.StringValue}\"");
+            }
 
             return view;
         }
@@ -60,17 +91,34 @@
             var table = (NSTableView)notification.Object;
 
             if (parent?.Swatch == null)
+            {
+                Log($"selection change to row {table.SelectedRow} ignored, there is no swatch");
                 return;
+            }
 
             // SelectedRow is -1 when nothing is selected, which clears the swatch's texture
             // instead of looking up an element.
             if (table.SelectedRow < 0)
             {
                 parent.Swatch.SelectedTexture = null;
+                Log("selection cleared");
                 return;
             }
 
-            parent.Swatch.SelectedTexture = parent.Swatch.Textures?.ElementAtOrDefault((int)table.SelectedRow);
+            var row = (int)table.SelectedRow;
+            var texture = parent.Swatch.Textures?.ElementAtOrDefault(row);
+            parent.Swatch.SelectedTexture = texture;
+
+            if (texture == null)
+                Log($"row {row} selected but it has no texture, SelectedTexture set to null");
+            else
+                Log($"row {row} selected, texture \"{texture.Name}\"");
+        }
+
+        [Conditional("DEBUG")]
+        static void Log(string message)
+        {
+            Debug.WriteLine($"{nameof(SwatchTextureTableSource)}: {message}");
         }
     }
 }
